Pulling a tooth with the nippers depends on how many frames the drag lasts, not on how far the player pulls. A slow crawl extracts it easily, while a strong swipe barely moves it, and the result changes with frame rate. The patient's reaction is also one-sided: pain is signalled while the tooth moves, but nothing signals that the pull has stopped.

Make the tooth follow the distance pulled, at a tunable rate and without large jumps on sudden swipes. Report the end of a pull when the tooth comes out, the player lets go, the tool is deactivated or the pull rests briefly.

The heart of the problem is in ToothTreatingController. While the state is Treating, it compares the pointer's y with _startPointerPos.y, and if the pointer is further from the jaw it moves the tool and the tooth by a fixed 0.02 units and stores the pointer as the new start. The comparison only answers yes or no. How far the pointer has gone is thrown away, so the tooth's progress is really a count of the frames in which the pointer advanced.

Numbers make this plain. Take a screen 1080 pixels high, an upper tooth and a pull of 216 pixels. Done in four frames of 54 pixels, it moves the tooth 0.08 units. Done one pixel per frame, the same 216 pixels move it 4.32 units. The gentle pull is fifty-four times as effective as the strong one, which is backwards for a tool that yanks teeth, and a device with a higher frame rate gets more steps from the same gesture.

The cure is to convert the travel itself. I want a rate expressed as world units per full screen height, because a rate per pixel would make the same physical gesture stronger on a denser screen. With a default of 2, one percent of the screen height gives 0.02 units, which keeps the old step as a recognisable reference. In the existing example, a start at 400 and a pointer at 390, today's step is 0.02 and the new one is about 0.0185. Both versions of the 216 pixel pull now give 0.4 units.

I considered keeping the fixed step and multiplying it by Time.deltaTime. That would remove the frame-rate dependence, but the tooth would still ignore the length of the pull: a player creeping along for two seconds would beat one who swipes decisively. Distance is what the player controls, so distance should drive the movement.

Proportional movement brings a risk that the fixed step never had. A sudden swipe can cover a large part of the screen between two frames, and the tooth would then jump. Ejection is reported by _toothEjectCather, which probably relies on the tooth passing through its area, so a jump could carry the tooth beyond it. I therefore limit the movement in one frame to 0.1 units by default.

Simply cutting off the excess would bring back a form of the original fault, because fast pulls would lose distance again. Instead, the start position advances only by the travel that has been used. If the pointer drops from 400 to 184 in one frame, the tooth moves 0.1 units and the start becomes 346. With the pointer held there, the remaining 162 pixels are worked off over the next three frames. The tooth lags slightly behind a violent swipe and then catches up, which also suits something that resists. Today the same jump gives a single step of 0.02.

The behaviour when the pointer goes back towards the jaw should stay as it is: no movement until it passes the stored position again. Signed travel gives that for free, since a value of zero or less pulls nothing. If part of a fast swipe is still waiting to be used and the player reverses, the waiting amount shrinks, so the tooth does not keep travelling against the hand.

The upper and lower branches are mirror images that differ only in the comparison and the sign. Adding the rate, the limit and the leftover travel to both would double the arithmetic and invite them to drift apart. A single sign taken from IsInUpPlayZone, minus one for the upper jaw and plus one for the lower, lets one path serve both. The movement helper still writes z as 0 for the tool and the tooth, as both branches do now.

The second gap is the end of a pull. onTouchEnd is declared beside onTouchToTooth, yet the places where a pull stops, namely EjectToothHolder, OnDragEnd and OnDeactivate, do not raise it. DentistsCabinet already connects onTouchToTooth to the patient's Pain and onTouchEnd to Fear, so the receiving side is waiting for a signal that never arrives. Raising the existing event is better than inventing another one.

onTouchToTooth keeps its present meaning: it fires just before each movement, in every frame that moves the tooth. The end signal needs memory, because it should fire once per pull and never for a tooth that was gripped but not moved. A flag set by the first movement and cleared by the ending covers both. It also makes it harmless to end the pull from several places, for instance when the tooth is ejected and the player then releases the drag.

Resting deserves the same signal, since a player may hold the tooth still without letting go. Ending the pull on the first frame without travel would be too nervous, because even a steady drag can have a frame with no pointer change, and the patient would flicker between two reactions. A delay of 0.4 seconds since the last movement avoids that. When the pull resumes, the next movement raises onTouchToTooth again. This depends on OnDrag running every frame while the pointer is held, which is probably so but should be checked.

A stale start position also matters more now. If a drag ends while the state is still Treating and another begins elsewhere on the screen, the old code would waste at most one small step on the difference. The new code would read the whole distance as pull. Setting _startPointerPos to the current pointer when a drag begins removes that. A fresh contact still overwrites it with the position reported by the head.

The rate, the limit and the rest delay become serialized fields, so a designer can tune them in the inspector. Existing scenes should pick up the defaults, as Unity keeps the initial value for a field it has no saved data for. The ranges keep the rate and limit above zero, which matters because the leftover calculation divides by the rate per pixel. Slow pulls will need more travel than today, so the default rate has to be tried against the actual distance to the catcher.

A test should pin down that equal travel gives equal movement however it is split into frames, for both jaws, once the leftover has been used. It should also check that no frame exceeds the limit, that moving back pulls nothing, and that a new drag starts without inherited travel. For the events, one pull followed by ejection and release must raise onTouchEnd exactly once, a grip without movement must not raise it, and a rest followed by more pulling must give an end and then a new onTouchToTooth.

@@ -2,8 +2,9 @@
  * Drives the nippers that pull out black teeth. During a drag, RotationController turns the tool
  * up or down, and NippersHead reports contact with a matching tooth to TouchToTooth, which snaps
  * the tool to the tooth's NippersTarget and switches the state to Treating. While treating,
- * ToothTreatingController moves the tool and the tooth together each time the pointer moves
- * further away from the jaw. This continues until the eject catcher raises OnToothEjected, and
+ * ToothTreatingController turns pointer travel away from the jaw into movement of the tool and
+ * the tooth, in proportion to that travel and with a limit per frame. When the pull rests or
+ * stops, EndPull raises onTouchEnd. The eject catcher finally raises OnToothEjected, and
  * EjectToothHolder then hides the tooth and frees the head. IsInstrumentNecessary and
  * HideInstrument handle availability and the tray slide.
  */
@@ -30,8 +31,9 @@
     private Tooth _treatedTooth;
 
     /// <summary>
-    /// Screen pointer position at the last pull step; it starts at the contact position reported by
-    /// NippersHead.
+    /// Screen pointer position up to which travel has already been turned into movement. It starts
+    /// at the contact position reported by NippersHead and is renewed when a drag begins. After a
+    /// very fast swipe it stays behind the pointer until the remaining travel is used up.
     /// </summary>
     public Vector2 _startPointerPos;
     Vector2 _currentPointerPos;
@@ -60,6 +62,34 @@
     float dragDirectionDistance;
     public float dragMultiplier = 0.05f;
 
+    /// <summary>
+    /// World units the tooth moves when the pointer travels one full screen height away from the
+    /// jaw; for example 0.1 units for 54 pixels on a 1080-pixel screen with the default 2.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 20f)]
+    private float _pullPerScreenHeight = 2f;
+
+    /// <summary>
+    /// Largest movement in one frame, in world units, so that a sudden swipe cannot throw the tooth
+    /// past the eject catcher.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 0.5f)]
+    private float _maxPullStep = 0.1f;
+
+    /// <summary>
+    /// Seconds without movement after which a held tooth counts as resting.
+    /// </summary>
+    [SerializeField]
+    private float _pullRestDelay = 0.4f;
+
+    /// <summary>
+    /// True from the first movement of a pull until EndPull.
+    /// </summary>
+    private bool _isPulling;
+    private float _lastPullTime;
+
     Vector3 firstTouchPosition;
     Vector3 lastTouchPosition;
 
@@ -73,7 +103,15 @@
     public event OnNippersStart onNippersStart;
     public event OnNippersEnd onNippersEnd;
 
+    /// <summary>
+    /// Raised in every frame in which the gripped tooth is moved, just before the movement.
+    /// </summary>
     public event OnTouchToTooth onTouchToTooth;
+
+    /// <summary>
+    /// Raised once when a pull that has moved the tooth ends: the tooth is ejected, the drag ends,
+    /// the tool is deactivated or the pull rests.
+    /// </summary>
     public event OnTouchEnd onTouchEnd;
     #endregion
 
@@ -104,10 +142,15 @@
     protected override void OnDeactivate()
     {
         SetUntachableLayer();
+
+        EndPull();
     }
 
     protected override void OnDragBegin()
     {
+        // Travel between two drags must not count as a pull.
+        _startPointerPos = Input.mousePosition;
+
         if (onNippersStart != null)
         {
             onNippersStart();
@@ -126,6 +169,8 @@
     protected override void OnDragEnd()
     {
         ResetStartPosition();
+
+        EndPull();
     }
 
     protected override void OnEndReturnToTray()
@@ -185,6 +230,8 @@
         _nippersHead.React();
 
         _treatedTooth.HideAway();
+
+        EndPull();
     }
 
     /// <summary>
@@ -265,49 +312,81 @@
         {
             _currentPointerPos = Input.mousePosition;
 
-            if (IsInUpPlayZone)
-            {
-                // On each frame that the pointer is below the last step, the tool and the tooth
-                // move down 0.02 units, whatever the pointer distance. Example: with a start y of
-                // 400, a pointer at 390 moves both and stores 390; going back to 395 does nothing
-                // until the pointer drops below 390.
-                if (_currentPointerPos.y < _startPointerPos.y)
-                {
-                    if (onTouchToTooth != null)
-                    {
-                        onTouchToTooth();
-                    }
-
-                    _startPointerPos = _currentPointerPos;
-
-                    // z is set to 0 for both the tool and the tooth.
-                    temp.Set(transform.position.x, transform.position.y - 0.02f, 0);
-                    transform.position = temp;
-
-                    temp.Set(_treatedTooth.transform.position.x, _treatedTooth.transform.position.y - 0.02f, 0);
-                    _treatedTooth.transform.position = temp;
-                }
-            }
-            else
-            {
-                // Mirror of the upper case: moving the pointer upward raises the tool and the
-                // tooth by 0.02 units per step.
-                if (_currentPointerPos.y > _startPointerPos.y)
-                {
-                    if (onTouchToTooth != null)
-                    {
-                        onTouchToTooth();
-                    }
-
-                    _startPointerPos = _currentPointerPos;
-
-                    temp.Set(transform.position.x, transform.position.y + 0.02f, 0);
-                    transform.position = temp;
-
-                    temp.Set(_treatedTooth.transform.position.x, _treatedTooth.transform.position.y + 0.02f, 0);
-                    _treatedTooth.transform.position = temp;
-                }
-            }
+            // Upper teeth are pulled down and lower teeth up.
+            float pullSign = IsInUpPlayZone ? -1f : 1f;
+
+            // Positive only when the pointer is further from the jaw than the travel already used.
+            // Example for an upper tooth: with a start y of 400, a pointer at 390 gives 10 pixels
+            // and stores 390; going back to 395 does nothing until the pointer drops below 390.
+            float travel = (_currentPointerPos.y - _startPointerPos.y) * pullSign;
+
+            if (travel > 0f)
+            {
+                PullTooth(travel, pullSign);
+            }
+            else if (Time.time - _lastPullTime >= _pullRestDelay)
+            {
+                EndPull();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the tool and the tooth away from the jaw in proportion to the pointer travel, given in
+    /// pixels.
+    /// </summary>
+    private void PullTooth(float travel, float pullSign)
+    {
+        float unitsPerPixel = _pullPerScreenHeight / Screen.height;
+        float step = travel * unitsPerPixel;
+
+        if (step > _maxPullStep)
+        {
+            // Only the used part of the travel is taken off, so the rest is worked off in the next
+            // frames instead of being lost.
+            step = _maxPullStep;
+            _startPointerPos.y += pullSign * _maxPullStep / unitsPerPixel;
+        }
+        else
+        {
+            _startPointerPos = _currentPointerPos;
+        }
+
+        _isPulling = true;
+        _lastPullTime = Time.time;
+
+        if (onTouchToTooth != null)
+        {
+            onTouchToTooth();
+        }
+
+        ShiftVertically(transform, step * pullSign);
+        ShiftVertically(_treatedTooth.transform, step * pullSign);
+    }
+
+    private void ShiftVertically(Transform target, float shift)
+    {
+        // z is set to 0 for both the tool and the tooth.
+        temp.Set(target.position.x, target.position.y + shift, 0);
+        target.position = temp;
+    }
+
+    /// <summary>
+    /// Reports the end of a pull once; does nothing if the tooth has not been moved since the last
+    /// report.
+    /// </summary>
+    private void EndPull()
+    {
+        if (!_isPulling)
+        {
+            return;
+        }
+
+        _isPulling = false;
+
+        if (onTouchEnd != null)
+        {
+            onTouchEnd();
         }
     }
 
